Every patrol and fire timing in EnemyPatrol is baked into the code. The pause at each marker is always five seconds, a leg always ends within one unit of its marker, and the first shot always waits two seconds. A burst is always fourteen shots 0.2 seconds apart, with the player hurt after the 6th and 11th. All of this is spelled out as fourteen copied blocks. Designers cannot tune one enemy differently from another. These values should be settable per instance from the inspector or from code. With nothing set, the behaviour must stay exactly as it is now.

The enemy's behaviour has two halves: patrolling and shooting. Today each half fixes its own numbers in the code.

On the patrol side, Update ends a leg when `distance <= 1`. The idle coroutines `idleAnimationsLeft` and `idleAnimationsRight` each wait a literal `WaitForSeconds (5)` before they set the opposite walking flag.

On the shooting side, `Start` and `HurtAndShootAgain` both assign `shootStartTime = 2`. `StartShooting` is one long run of fourteen three-line blocks (wait `shootStartTime` for the first and 0.2 for the rest, trigger "shoot", call `Shoot()`). A `HurtPlayer` call follows the sixth and eleventh blocks, and a final 0.2-second wait comes before "reload" and the restart.

Changing how many shots a burst has, or where the damage lands, means adding or deleting whole blocks and recounting them. Every enemy built from this component shares the same numbers.

I want each of those numbers to become a public field with a default equal to today's literal:
- `idlePauseTime` = 5
- `arrivalDistance` = 1
- `shootDelay` = 2
- `shotsPerBurst` = 14
- `shotInterval` = 0.2f
- `hurtOnShots` = {6, 11}

Public fields fit the file's existing style. `speed`, `rotationSpeed` and `yRot` are already plain public fields that callers set right after `AddComponent`. Tests and the example scene configure enemies that way, so the new fields can be tuned the same way or left alone.

Once the shot count is a variable, the fourteen copied blocks have to become a loop. I considered keeping the unrolled form and only swapping the 0.2 literals for `shotInterval`. That would make the interval tunable but not the count or the damage positions, and it would keep the duplication.

The loop has to reproduce the current timing exactly:
1. Wait `shootStartTime`.
2. Fire the first shot at once.
3. For every later shot, wait `shotInterval` before firing.
4. After the last shot, wait one more interval before "reload" and the restart.

With the defaults that gives thirteen waits inside the burst plus one before reload. The cycle is 2 + 14 × 0.2 = 4.8 seconds, which is the figure the doc comment already states. I keep the restart by name, `StopCoroutine("StartShooting")` followed by `StartCoroutine("StartShooting")`. The name-based stops in Update and `HurtAndShootAgain` depend on that name, so the coroutine must not switch to a reference-based restart.

Damage placement becomes a lookup. After each shot, a small helper `IsHurtShot` checks whether the 1-based shot number appears in `hurtOnShots`. I chose an array of shot numbers over an "every Nth shot" field for two reasons. It reproduces 6 and 11 exactly, which no single period does. And it lets a designer list any pattern, or empty the array so an enemy never deals damage directly.

The helper treats a null array as "no hurt shots". An array cleared from code should quietly mean no damage rather than throw inside a coroutine. Numbers larger than the burst simply never match. The existing comment about damage being applied regardless of EnemyShoot's range check stays next to the `HurtPlayer` call, because that behaviour does not change.

`shootStartTime` remains a private field holding the delay the next burst will use. Both places that currently write 2 into it now copy `shootDelay` instead.

`HurtAndShootAgain` can run before `Start`; the test helper calls it on a freshly created enemy. So `shootDelay` carries its default through a field initializer. Even then, the first burst waits the configured delay.

A consequence worth documenting: changing `shootDelay` in the middle of a fight does not affect the burst that is already running or restarting. It takes effect the next time `HurtAndShootAgain` runs. Before this change the delay could not be altered at all, so this is no regression. I state it in the field's doc comment so nobody expects otherwise.

Bad values need attention because they can now come from outside:
- A burst count of zero or below would produce a cycle that waits, fires nothing and reloads forever. The loop therefore runs `Mathf.Max (1, shotsPerBurst)` times, so a burst always fires at least once.
- Negative times or distances make no sense. Unity's `OnValidate` is the natural place to clamp them as they are typed into the inspector. It clamps the four float fields to zero and the shot count to one.
- `OnValidate` only runs in the editor. Values assigned from code at runtime rely on the runtime clamp for the count. A negative interval handed to `WaitForSeconds` simply finishes on the next frame.
- An interval of zero still yields once per shot, so the loop never spins synchronously.

On the patrol side, both arrival checks compare against `arrivalDistance` instead of 1. There is a subtlety here. `distance` is measured before `MoveTowards` moves the enemy that frame, so with `arrivalDistance` at 0 the leg ends one frame after the enemy reaches the marker. That is harmless.

The example scene places its markers 0.2 units either side of the soldier. Under the default of 1 the first leg ends on the first frame, exactly as today. A designer could now shrink the radius to make that soldier actually walk.

The left-arrival comment says the pause should not restart "while the enemy still sits within one unit of the marker". That becomes inaccurate, so I reword it to refer to the arrival distance. Both idle coroutines wait `idlePauseTime`. The header comment mentions the opposite leg being re-enabled "five seconds later", so it has to say "after the configured pause" instead. The `HurtAndShootAgain` summary mentions "its 2-second delay" and needs the same treatment.

Worked example with the defaults: the burst fires shots at 2.0, 2.2, … 4.6 seconds after it starts. The player is hurt right after the shots at 3.0 and 4.0 seconds (the 6th and 11th). "reload" fires at 4.8 and the next burst begins. This is identical to the unrolled version.

Worked example with custom values: `shotsPerBurst` = 3, `shotInterval` = 0.5 and `shootDelay` = 1 after a `HurtAndShootAgain`. Shots land at 1.0, 1.5 and 2.0, reload at 2.5, and `hurtOnShots` of {6, 11} never matches, so no damage is dealt. Before this change none of that could be expressed.

A test should check several things:
- An enemy with default fields fires fourteen "shoot" calls and two `HurtPlayer` calls per cycle.
- Setting `shotsPerBurst` to 0 still yields one shot.
- A null `hurtOnShots` deals no damage and raises no exception.
- With `arrivalDistance` at 0 and markers five units away, the enemy only pauses on reaching the marker.
- Setting `idlePauseTime` changes how long both walking flags stay false.

Nothing callers set today changes meaning. `speed`, `rotationSpeed`, `yRot`, the targets and `HurtAndShootAgain` keep their names and their effects.

@@ -4,8 +4,9 @@
  * is seen. Update drives walking and turning from the two walking flags, while coroutines handle
  * the timed pauses and the fire sequence; the flags and the distance field are shared between
  * them. A leg ends inside Update, which hands over to an idle coroutine that re-enables the
- * opposite leg five seconds later. HurtAndShootAgain is public and plays a hurt reaction before
- * restarting the burst.
+ * opposite leg after the configured pause. HurtAndShootAgain is public and plays a hurt reaction
+ * before restarting the burst. Pause length, arrival distance and the whole fire pattern are
+ * public fields whose defaults reproduce the original fixed timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,32 @@
 	/// </summary>
 	public float yRot;
 	/// <summary>
+	/// Seconds the enemy idles at each marker before walking the opposite leg.
+	/// </summary>
+	public float idlePauseTime = 5;
+	/// <summary>
+	/// Distance to a marker at or below which a leg counts as finished and the idle pause begins.
+	/// </summary>
+	public float arrivalDistance = 1;
+	/// <summary>
+	/// Seconds from the start of a burst to its first shot. Copied into the running delay by Start
+	/// and HurtAndShootAgain, so a change takes effect the next time either of them runs.
+	/// </summary>
+	public float shootDelay = 2;
+	/// <summary>
+	/// Number of shots in one burst; values below 1 still fire a single shot.
+	/// </summary>
+	public int shotsPerBurst = 14;
+	/// <summary>
+	/// Seconds between shots, and between the last shot and the reload.
+	/// </summary>
+	public float shotInterval = 0.2f;
+	/// <summary>
+	/// 1-based shot numbers after which the player is hurt through the HUD. Numbers beyond
+	/// shotsPerBurst never match; a null or empty array means the burst deals no direct damage.
+	/// </summary>
+	public int[] hurtOnShots = { 6, 11 };
+	/// <summary>
 	/// Distance to the current leg's marker, written by whichever walking block ran this frame and
 	/// read by both arrival checks.
 	/// </summary>
@@ -37,7 +64,7 @@
 	private bool isWalkingRight;
 	
 	/// <summary>
-	/// Delay in seconds before the first shot of each burst.
+	/// Delay in seconds before the first shot of each burst, taken from shootDelay.
 	/// </summary>
 	private float shootStartTime;
 
@@ -52,7 +79,32 @@
 		// Patrol begins on the leg toward target2.
 		isWalkingRight = true;
 		isAlert = false;
-		shootStartTime = 2;
+		shootStartTime = shootDelay;
+	}
+
+	// Keeps inspector edits within sensible bounds.
+	void OnValidate ()
+	{
+		if(idlePauseTime < 0)
+		{
+			idlePauseTime = 0;
+		}
+		if(arrivalDistance < 0)
+		{
+			arrivalDistance = 0;
+		}
+		if(shootDelay < 0)
+		{
+			shootDelay = 0;
+		}
+		if(shotInterval < 0)
+		{
+			shotInterval = 0;
+		}
+		if(shotsPerBurst < 1)
+		{
+			shotsPerBurst = 1;
+		}
 	}
 
 	void Update () 
@@ -70,10 +122,10 @@
 		}
 
 		//walk left idle animations
-		if(distance <= 1 && isWalkingLeft)
+		if(distance <= arrivalDistance && isWalkingLeft)
 		{
 			// Clearing the flag keeps this branch from starting a second pause on later frames
-			// while the enemy still sits within one unit of the marker.
+			// while the enemy still sits within arrivalDistance of the marker.
 			isWalkingLeft = false;
 			StartCoroutine("idleAnimationsLeft");
 		}
@@ -87,7 +139,7 @@
 			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(target2.eulerAngles.x, target2.eulerAngles.y, target2.eulerAngles.z),Time.deltaTime * rotationSpeed);
 		}
 		//walk right idle animations
-		if(distance <= 1 && isWalkingRight)
+		if(distance <= arrivalDistance && isWalkingRight)
 		{
 			StartCoroutine("idleAnimationsRight");
 			isWalkingRight = false;
@@ -130,7 +182,7 @@
 		yield return new WaitForSeconds(0);
 		Myself.GetComponent<Animator>().SetTrigger("idle");
 
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (idlePauseTime);
 		// Re-enables the opposite leg; the next Update walks toward target2 and recomputes
 		// distance before any arrival check.
 		isWalkingRight = true;
@@ -144,79 +196,40 @@
 		yield return new WaitForSeconds(0);
 		Myself.GetComponent<Animator>().SetTrigger("idle");
 		
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (idlePauseTime);
 		isWalkingLeft = true;
 		Myself.GetComponent<Animator>().SetTrigger("walk");
 		
 	}
 
 	/// <summary>
-	/// Waits shootStartTime, fires 14 shots 0.2 seconds apart, hurts the player through the HUD
-	/// after the 6th and 11th shots, then plays reload and starts itself again. With the default
-	/// delay one cycle lasts 2 + 14 × 0.2 = 4.8 seconds.
+	/// Waits shootStartTime, fires shotsPerBurst shots shotInterval seconds apart, hurts the player
+	/// through the HUD after each shot listed in hurtOnShots, then waits one more interval, plays
+	/// reload and starts itself again. With the defaults one cycle lasts 2 + 14 × 0.2 = 4.8 seconds
+	/// and the player is hurt after the 6th and 11th shots.
 	/// </summary>
 	IEnumerator StartShooting()
 	{
 		yield return new WaitForSeconds(shootStartTime);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		// Damage is applied here whether or not EnemyShoot's range check let a projectile out.
-		HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds (0.2f);
+
+		int shots = Mathf.Max (1, shotsPerBurst);
+		for(int shot = 1; shot <= shots; shot++)
+		{
+			// The first shot follows the start delay directly; every later one waits an interval.
+			if(shot > 1)
+			{
+				yield return new WaitForSeconds (shotInterval);
+			}
+			Myself.GetComponent<Animator>().SetTrigger("shoot");
+			GetComponentInChildren<EnemyShoot>().Shoot();
+			// Damage is applied here whether or not EnemyShoot's range check let a projectile out.
+			if(IsHurtShot(shot))
+			{
+				HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
+			}
+		}
+
+		yield return new WaitForSeconds (shotInterval);
 		Myself.GetComponent<Animator>().SetTrigger("reload");
 
 		// Starting a fresh run by name keeps the cycle repeating; StopCoroutine with the same
@@ -227,12 +240,31 @@
 	}
 
 	/// <summary>
-	/// Restarts the burst from its 2-second delay, abandoning any burst in progress, and starts
+	/// True when hurtOnShots lists the given 1-based shot number.
+	/// </summary>
+	bool IsHurtShot(int shot)
+	{
+		if(hurtOnShots == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < hurtOnShots.Length; i++)
+		{
+			if(hurtOnShots[i] == shot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts the burst from its shootDelay wait, abandoning any burst in progress, and starts
 	/// shooting even if no alert has been seen.
 	/// </summary>
 	public void HurtAndShootAgain()
 	{
-		shootStartTime = 2;
+		shootStartTime = shootDelay;
 		Myself.GetComponent<Animator>().SetTrigger("hurt");
 				StopCoroutine("StartShooting");
 		StartCoroutine("StartShooting");
